Seating shells on a surface gets needlessly expensive as the surface mesh gets finer. Every support point of every shell is checked against every triangle of the surface, although only the few triangles near that point can matter, so the work grows with points times triangles. Seating should cost roughly what the local neighbourhood of each point costs, plus a single preparation step per call. Shells must come to rest exactly where they do today, including over edges, holes and points beyond the surface, and the existing surface height lookup must keep its signature and its answers.

Seat reads the surface mesh once, then walks the stages, and for each support point it converts into the surface's local space and calls TrySurface with the whole vertex and triangle arrays. TrySurface starts at triangle zero and goes to the end of the list every time. It can't stop early, because it wants the highest covering triangle rather than the first. So the cost is stages times support points times surface triangles, and nothing learned from one point helps the next.

The box rejection at the top of the loop makes each miss cheap, but it doesn't reduce the number of misses. To reject a triangle the loop still fetches three vertices and works out the minimum and maximum in x and z. Take a flat 32 by 32 quad surface spanning -1 to 1 in both axes, which is 2,048 triangles, and nine shells with 1,000 support points each. That is 18,432,000 triangle visits for one Seat call, nearly all of them thrown away. The barrel appearance calls Seat with its fill surface for every style except "Pile", so this is an ordinary path and not a corner case.

The need, then, is to find the triangles near an (x, z) without scanning them all. The query is always vertical in the surface's local space, so a two-dimensional structure over XZ is enough. I want a uniform grid: each triangle is filed under every cell its XZ box touches, and a point looks only in its own cell. A tree would cope better with very uneven triangle sizes, but it means more code and more branching for what is probably a fairly regular surface.

The other obvious route is to thin out the support points, by keeping only the lower ones or sampling every few vertices. That changes results. The offset is the largest gap between surface and support, and on an uneven surface the deciding point needn't be among the lowest. Dropping points could leave a shell sunk into a bump. Narrowing the triangle side keeps every point in play and leaves the resting height alone.

The condition that matters is that the grid never hides a triangle the full scan would have accepted. The present rejection keeps a point if it lies within the triangle's box widened by 1e-5. So I file each triangle using that same widened box, and I map both the box edges and the query point through one Cell function. That function subtracts a constant, scales by a non-negative constant, truncates and clamps, and none of those steps can reverse order. If a point lies between the widened edges, its cell lies between their cells, and the triangle is in its list.

For that argument to hold, the tolerance has to be a single value. Today it is a local constant inside the loop. I move it to class level as Pad so the grid's filing and the triangle test cannot drift apart. The triangle test itself moves into SampleTriangle, with the same box check, the same 1e-7 divisor cutoff and the same barycentric weights. TrySurface and the grid both call it, so there is one definition of "covers this point".

TrySurface stays internal with the same parameters and the same full scan. Other code may well call it for a single lookup, where building an index would cost more than it saves. I add a sentence to its summary saying that, so the next reader understands why both paths exist. Seat is the place with many lookups against one surface, and it is the only place I switch over.

Now the same example through the grid. The side is the rounded-up square root of the triangle count, capped at 32; for 2,048 triangles the root rounds up to 46, so the cap applies and the grid is 32 by 32. The scale is 32 divided by 2, or 16. The point (0.03, 0.03) maps to 1.03 times 16, about 16.48, so column 16 and row 16. Here the cell edges coincide with the quad edges, so the 1e-5 widening also files the eight neighbouring quads there, and the cell holds 18 triangles instead of 2,048. The 9,000 lookups then visit around 162,000 triangles in total, plus the build. The height that comes back is the same.

At the small end, take the single triangle (0,0,0), (1,1,0), (0,2,1) sampled at (0.25, 0.25). The full scan gives weights 0.5, 0.25 and 0.25 and a height of 0.75. The grid has a side of 1, its only cell holds that triangle, and SampleTriangle does the same arithmetic to reach 0.75. Nothing is gained there, but nothing is lost beyond a few tiny arrays.

Points off the surface need care, because a shell can overhang the rim. On the 32 by 32 example, x = 1.5 maps to 40, which clamps to the last column. The triangles filed there end at x = 1, so the box check rejects them all, height stays at negative infinity and the lookup returns false, just as the full scan does. Seat then skips the point through the same continue. A hole behaves the same way: its cell is empty or holds only triangles that miss.

Degenerate surfaces also have to survive. If every corner shares one x, the extent is zero, and I set the scale to zero instead of dividing, so everything lands in column zero. With no triangles at all, the bounds stay infinite and the subtraction gives infinities or NaN; Cell is written so that anything not greater than zero, NaN included, becomes cell zero, whose list is empty. I take bounds from the corners that triangles actually use, not from all vertices, so a stray unused vertex cannot stretch the grid and crowd everything into a few cells.

For storage I prefer two flat integer arrays, starts and entries, over a list per cell. A counting pass sizes them exactly and a second pass fills them, which avoids up to 1,024 small lists per call. Triangles within a cell keep their original order, though the maximum doesn't depend on it. The side cap limits the cost of large triangles: one that spans the whole surface is filed at most 1,024 times. A surface made of many such triangles gains little, and that is an acceptable worst case.

The grid lives only for one Seat call. Keeping it between calls would mean knowing when the surface mesh has changed, and a fill surface probably does change as contents change. Building it once per call costs about as much as a few full scans and is shared by all the stages in that call, so there is no invalidation to get wrong.

A test should hold the two paths against each other. On an uneven surface with a hole, sample a scatter of points, including shared edges, cell boundaries, the rim and well outside, and require the grid and TrySurface to agree on both the return value and the exact height. Two small cases are worth fixing by value: the 0.75 triangle, and a miss at (2, 2) on it. Beyond that, seating the same stages on a fine surface should give the same local positions as a full scan does.

@@ -4,8 +4,9 @@
  * stages, and gives each stage an anchor whose rotation, scale and offset put the rotated bounds'
  * bottom centre at the stage origin. BoundsFor measures either the template geometry or, for
  * "Carapace", the fixed Supports points. Seat runs after Build on the returned stages, casting
- * support points onto the surface through TrySurface and moving each stage vertically so its
- * points rest on the surface.
+ * support points onto the surface through a SurfaceGrid and moving each stage vertically so its
+ * points rest on the surface. The grid only visits triangles near each point; TrySurface gives
+ * the same answer by scanning them all.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -77,16 +78,25 @@
         /// Rotation that turns the given direction onto world up.
         /// </summary>
         internal static readonly Quaternion Flat = Quaternion.FromToRotation(new Vector3(0.0016679504f, 0.8391692f, -0.5438678f), Vector3.up);
+        /// <summary>
+        /// Tolerance of the triangle test. SurfaceGrid files triangles with the same value, so a
+        /// point the test would accept always finds its triangle.
+        /// </summary>
+        private const float Pad = 1e-5f;
+        /// <summary>
+        /// Most cells along one side of a SurfaceGrid; bounds the cost of very large triangles.
+        /// </summary>
+        private const int MaxGridSide = 32;
 
         /// <summary>
         /// Only acts for "Carapace" with a surface whose mesh is readable; otherwise the stages
         /// keep their Build positions. All heights are compared in the frame of space, so the moves
-        /// follow space's up axis.
+        /// follow space's up axis. The surface is indexed once per call and shared by all stages.
         /// </summary>
         internal static void Seat(IEnumerable<Transform> stages, Transform space, GameObject surface, string model)
         {
             if (!surface || model != "Carapace") return; MeshFilter surfaceFilter = surface.GetComponent<MeshFilter>(); if (!surfaceFilter || !surfaceFilter.sharedMesh || !surfaceFilter.sharedMesh.isReadable) return;
-            Vector3[] surfaceVertices = surfaceFilter.sharedMesh.vertices; int[] triangles = surfaceFilter.sharedMesh.triangles;
+            SurfaceGrid grid = new SurfaceGrid(surfaceFilter.sharedMesh.vertices, surfaceFilter.sharedMesh.triangles);
             foreach (Transform stage in stages)
             {
                 // Only the first MeshFilter found under the stage supplies support points; stages
@@ -98,10 +108,10 @@
                 foreach (Vector3 supportVertex in supports)
                 {
                     Vector3 support = space.InverseTransformPoint(visuals[0].transform.TransformPoint(supportVertex));
-                    // Moved into the surface mesh's local space so TrySurface can sample it by
+                    // Moved into the surface mesh's local space so the grid can sample it by
                     // x/z.
                     Vector3 local = surface.transform.InverseTransformPoint(space.TransformPoint(support));
-                    if (!TrySurface(surfaceVertices, triangles, local.x, local.z, out float height)) continue;
+                    if (!grid.TryHeight(local.x, local.z, out float height)) continue;
                     Vector3 surfacePoint = space.InverseTransformPoint(surface.transform.TransformPoint(new Vector3(local.x, height, local.z)));
                     // Keeping the largest gap lifts the stage just enough that no support point is
                     // below the surface. A negative result lowers the stage until the
@@ -117,23 +127,102 @@
         /// <summary>
         /// Finds the highest surface height at (x, z) by testing each triangle projected onto the
         /// XZ plane. It returns false, with height at negative infinity, when no triangle covers
-        /// the point.
+        /// the point. Every call scans the whole list, which suits single lookups; Seat samples
+        /// many points and goes through SurfaceGrid instead.
         /// </summary>
         internal static bool TrySurface(Vector3[] vertices, int[] triangles, float x, float z, out float height)
         {
             height = float.NegativeInfinity;
             for (int index = 0; index < triangles.Length; index += 3)
             {
-                // A cheap rejection against the triangle's XZ box, widened by pad so points on
-                // shared edges are not lost.
-                Vector3 a = vertices[triangles[index]], b = vertices[triangles[index + 1]], c = vertices[triangles[index + 2]]; const float pad = 1e-5f; if (x < Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - pad || x > Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + pad || z < Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - pad || z > Mathf.Max(a.z, Mathf.Max(b.z, c.z)) + pad) continue;
-                // A near-zero divisor means the triangle is edge-on in XZ and cannot be sampled.
-                // Otherwise it uses barycentric weights. For a=(0,0,0), b=(1,1,0), c=(0,2,1) at
-                // (0.25, 0.25), the divisor is 1 and the weights are 0.5/0.25/0.25, giving a
-                // height of 0.75.
-                float divisor = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z); if (Mathf.Abs(divisor) < 1e-7f) continue; float wa = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / divisor; float wb = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / divisor; float wc = 1f - wa - wb; if (wa >= -pad && wb >= -pad && wc >= -pad) height = Mathf.Max(height, wa * a.y + wb * b.y + wc * c.y);
+                SampleTriangle(vertices[triangles[index]], vertices[triangles[index + 1]], vertices[triangles[index + 2]], x, z, ref height);
             }
             return !float.IsInfinity(height);
+        }
+
+        /// <summary>
+        /// Raises height to the triangle's height at (x, z) if the triangle, projected onto the
+        /// XZ plane, covers that point and is higher there; otherwise leaves height alone.
+        /// </summary>
+        private static void SampleTriangle(Vector3 a, Vector3 b, Vector3 c, float x, float z, ref float height)
+        {
+            // A cheap rejection against the triangle's XZ box, widened by Pad so points on
+            // shared edges are not lost.
+            if (x < Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - Pad || x > Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + Pad || z < Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - Pad || z > Mathf.Max(a.z, Mathf.Max(b.z, c.z)) + Pad) return;
+            // A near-zero divisor means the triangle is edge-on in XZ and cannot be sampled.
+            // Otherwise it uses barycentric weights. For a=(0,0,0), b=(1,1,0), c=(0,2,1) at
+            // (0.25, 0.25), the divisor is 1 and the weights are 0.5/0.25/0.25, giving a
+            // height of 0.75.
+            float divisor = (b.z - c.z) * (a.x - c.x) + (c.x - b.x) * (a.z - c.z); if (Mathf.Abs(divisor) < 1e-7f) return;
+            float wa = ((b.z - c.z) * (x - c.x) + (c.x - b.x) * (z - c.z)) / divisor; float wb = ((c.z - a.z) * (x - c.x) + (a.x - c.x) * (z - c.z)) / divisor; float wc = 1f - wa - wb;
+            if (wa >= -Pad && wb >= -Pad && wc >= -Pad) height = Mathf.Max(height, wa * a.y + wb * b.y + wc * c.y);
+        }
+
+        /// <summary>
+        /// Files the triangles of one surface under the cells of a square XZ grid, so a height
+        /// lookup only visits triangles near the point. Answers match TrySurface.
+        /// </summary>
+        private sealed class SurfaceGrid
+        {
+            private readonly Vector3[] vertices;
+            private readonly int[] triangles;
+            private readonly int side;
+            private readonly float minX = float.PositiveInfinity, minZ = float.PositiveInfinity, scaleX, scaleZ;
+            // Cell n owns entries[starts[n]] up to but excluding entries[starts[n + 1]]. Each
+            // entry is the position of a triangle's first corner in triangles.
+            private readonly int[] starts, entries;
+
+            internal SurfaceGrid(Vector3[] vertices, int[] triangles)
+            {
+                this.vertices = vertices; this.triangles = triangles;
+                side = Mathf.Clamp(Mathf.CeilToInt(Mathf.Sqrt(triangles.Length / 3)), 1, MaxGridSide);
+                // Only corners in use count, so stray vertices cannot stretch the grid.
+                float maxX = float.NegativeInfinity, maxZ = float.NegativeInfinity;
+                foreach (int corner in triangles) { Vector3 vertex = vertices[corner]; minX = Mathf.Min(minX, vertex.x); maxX = Mathf.Max(maxX, vertex.x); minZ = Mathf.Min(minZ, vertex.z); maxZ = Mathf.Max(maxZ, vertex.z); }
+                scaleX = maxX > minX ? side / (maxX - minX) : 0f; scaleZ = maxZ > minZ ? side / (maxZ - minZ) : 0f;
+                // The first pass counts each cell one slot ahead, so the running sum turns the
+                // counts into start positions. The second pass fills the entries.
+                starts = new int[side * side + 1];
+                for (int index = 0; index < triangles.Length; index += 3)
+                {
+                    CellRange(index, out int x0, out int x1, out int z0, out int z1);
+                    for (int cz = z0; cz <= z1; cz++) for (int cx = x0; cx <= x1; cx++) starts[cz * side + cx + 1]++;
+                }
+                for (int cell = 0; cell < side * side; cell++) starts[cell + 1] += starts[cell];
+                entries = new int[starts[side * side]]; int[] next = (int[])starts.Clone();
+                for (int index = 0; index < triangles.Length; index += 3)
+                {
+                    CellRange(index, out int x0, out int x1, out int z0, out int z1);
+                    for (int cz = z0; cz <= z1; cz++) for (int cx = x0; cx <= x1; cx++) entries[next[cz * side + cx]++] = index;
+                }
+            }
+
+            // Uses the same widened box as SampleTriangle's rejection.
+            private void CellRange(int index, out int x0, out int x1, out int z0, out int z1)
+            {
+                Vector3 a = vertices[triangles[index]], b = vertices[triangles[index + 1]], c = vertices[triangles[index + 2]];
+                x0 = Cell(Mathf.Min(a.x, Mathf.Min(b.x, c.x)) - Pad, minX, scaleX); x1 = Cell(Mathf.Max(a.x, Mathf.Max(b.x, c.x)) + Pad, minX, scaleX);
+                z0 = Cell(Mathf.Min(a.z, Mathf.Min(b.z, c.z)) - Pad, minZ, scaleZ); z1 = Cell(Mathf.Max(a.z, Mathf.Max(b.z, c.z)) + Pad, minZ, scaleZ);
+            }
+
+            // Never reverses the order of two values, and clamps anything outside (or NaN, for
+            // an empty surface) to a border cell.
+            private int Cell(float value, float origin, float scale)
+            {
+                float cell = (value - origin) * scale;
+                return cell > 0f ? (cell < side ? (int)cell : side - 1) : 0;
+            }
+
+            internal bool TryHeight(float x, float z, out float height)
+            {
+                height = float.NegativeInfinity; int cell = Cell(z, minZ, scaleZ) * side + Cell(x, minX, scaleX);
+                for (int entry = starts[cell]; entry < starts[cell + 1]; entry++)
+                {
+                    int index = entries[entry];
+                    SampleTriangle(vertices[triangles[index]], vertices[triangles[index + 1]], vertices[triangles[index + 2]], x, z, ref height);
+                }
+                return !float.IsInfinity(height);
+            }
         }
     }
 }
